The tail of the example host reuses one `arrived` flag for three different things. First it means the target scene became active. Then it is overwritten with whether the level's result panel appeared. Then it is overwritten again with whether the map was reached after the equipment scene. Every block re-checks it together with the target name, and comments are needed to explain what it holds at each point. I want each scene's scripted play to stand on its own and report its own outcome, with the same output and the same exit codes as today.

After the host moves to the target scene, the script sets `arrived` from `RunUntil` waiting for the active scene to equal the target. Three `if` blocks follow. The first runs when `arrived && target == "Level_1"`, plays the level, sets `arrived = EngineHost.RunUntil(() => level.Result.gameObject.activeSelf, 1000)` and ends by printing the result line. The second runs when `arrived && target == "EquipmentScene"`, puts on an item, presses Back, and ends with `arrived = EngineHost.RunUntil(() => EngineHost.ActiveSceneName == "MapScene")`. The third runs when `arrived && EngineHost.ActiveSceneName == "MapScene"` and prints the map. The script then quits and returns `arrived ? 0 : 1`.

The weakness is that `arrived` carries a different meaning in each stretch of code. The comments "arrived becomes whether the result panel appeared within the limit" and "Going back, arrived becomes whether the map scene was reached" exist only to warn the reader about this. Every block also repeats the `arrived &&` guard. Whether a later block runs depends on an earlier block having rewritten a variable whose name describes something else. The flow is correct, but only because the two target checks exclude each other, and the reader has to work that out.

My plan is to turn each block into a local function that returns its own result. `PlayLevel` returns whether the result panel appeared. `VisitEquipment` returns whether Back reached the map. `ShowMap` prints the map and returns nothing, because its outcome was never tested. A single switch on `target`, guarded once by `arrived`, picks which function runs and produces a new `done` flag. The map step and the exit code then depend on `done`, and `arrived` keeps its one meaning: the target became active.

I looked at a few alternatives. I could keep the `if` blocks and rename the flag, but the reassignments would still be there. I could replace the `target != "MapScene" && target != "EquipmentScene"` test with a lookup in the scene table. That is a different change, and it would alter behaviour for targets such as "MainMenu", which today get an empty object registered under their name, so I leave that line alone. Local functions fit top-level statements well. They capture `level`, `equipment`, `map` and `profiles` without extra parameters, and since each is declared where its block stands now, the script still reads top to bottom.

The bodies of the three blocks keep their indentation and their statements, so the printed text stays the same. `Stock` and `Owned` become local functions nested inside `PlayLevel` and `VisitEquipment`, which C# allows. The only statements that change are the two that assigned `arrived`. In `PlayLevel` the wait on the result panel is stored in a local `shown`, the same result line is printed, and then `shown` is returned. Keeping the print before the return matters, because the result line is printed whether or not the panel appeared. In `VisitEquipment` the wait for "MapScene" becomes the return value directly.

The dispatch is `bool done = arrived && target switch { "Level_1" => PlayLevel(), "EquipmentScene" => VisitEquipment(), _ => true }`. The switch expression binds tighter than `&&`, and `&&` short-circuits, so neither scene function runs when the target never became active. That matches today, where both blocks require `arrived`. For any other target, `done` equals `arrived`, as before. After the switch, the map step runs under `done && EngineHost.ActiveSceneName == "MapScene"`, the same condition the third block had with `arrived` at that point.

Now the cases. With target "MapScene" and a successful arrival, `done` is true from the default arm, the map is printed, and the exit code is 0. Before, `arrived` stayed true through the skipped blocks and gave the same result. With target "EquipmentScene", if Back reaches the map, `VisitEquipment` returns true, the map check sees "MapScene" active, the map is printed, and the exit code is 0. If the map is never reached, `done` is false, nothing more is printed, and the exit code is 1. That is exactly what the old reassignment did.

With "Level_1", the old code let the map block run after the level if the panel had appeared and the active scene happened to be "MapScene". The new code keeps that possibility, because the map step still checks the active scene rather than the target name. I deliberately keep that check instead of writing a "MapScene" arm that calls `ShowMap`, since such an arm would drop the map printout after returning from equipment. If the result panel never appears, the old code returned 1 and so does the new code.

If the target never becomes active, for example "Level_1" with a scene that fails to load, the old code skipped every block and returned 1. Now `done` is false without calling anything, so the map step is skipped and the exit code is still 1. The "active scene" line printed right after the move is untouched, so it still appears in every case.

Some comments need rewriting. The two "arrived becomes" comments are no longer true and go away. Their content moves into short comments above `PlayLevel` and `VisitEquipment` that say what each one reports. The comment "This runs both for a map target and after returning from the equipment scene" moves to the new map check. The "Exit code 0 means the last awaited step succeeded" comment stays true, now that the return reads `done`.

A few things stay as they are: the order of console output, the limits 2000, 1000 and 180, the three right clicks, and the calls into the engine host. The earlier use of `arrived` and the "MoveToScene is called here" comment are also unchanged, because `arrived` still means what that comment says. Nothing outside this script depends on these local functions, so their names are free to choose.

To test this, I would run the example once for each target and compare both the printed lines and the exit code with today's. A map run should print the map lines and exit with 0. An equipment run should print the owned list, the put-on line and the map lines. A Level_1 run should print frames for the start, tree, house and result. A run with an unknown scene name should print nothing after the active scene line and exit according to whether that empty scene became active.

@@ -67,7 +67,9 @@
 GameController.Instance.GetSceneManager().MoveToScene(target, false);
 bool arrived = EngineHost.RunUntil(() => EngineHost.ActiveSceneName == target);
 Console.WriteLine($"active scene: {EngineHost.ActiveSceneName}, level number: {GameController.Instance.GetSceneManager().GetActiveLevelNumber()}");
-if (arrived && target == "Level_1")
+// Plays the example level, cutting the tree and then building the house, and reports whether the
+// result panel appeared within the limit.
+bool PlayLevel()
 {
     string Stock() => string.Join(", ", level.Level.Resources.Select(r => $"{r.Key.name} {r.Value}"));
     // Workers exist only once the level has started, so the clicks wait for them.
@@ -84,11 +86,13 @@
         Console.WriteLine($"[frame {Time.frameCount}] {obj.NameTitle} done; resources: {Stock()}");
     }
     Console.WriteLine($"equipment collected on this level: {((IPlayerProfile)profiles).isCollectEquipmentForLevel(1)}; owned: {string.Join(", ", equipment.Data.EquipmentData.Where(e => profiles.IsHaveEquipment(e.Bonus)).Select(e => e.Bonus))}");
-    // arrived becomes whether the result panel appeared within the limit.
-    arrived = EngineHost.RunUntil(() => level.Result.gameObject.activeSelf, 1000);
+    bool shown = EngineHost.RunUntil(() => level.Result.gameObject.activeSelf, 1000);
     Console.WriteLine($"[frame {Time.frameCount}] result: score {level.Result.ScoreText.text}, time {profiles.GetLevelStats(1).LastCompleteTime}s, medal {profiles.GetLevelStats(1).Medal}; total score {profiles.TotalScore}");
+    return shown;
 }
-if (arrived && target == "EquipmentScene")
+// Visits the equipment scene, puts on the first item that is not worn, goes back and reports
+// whether the map scene was reached.
+bool VisitEquipment()
 {
     EngineHost.Frame();
     string Owned() => string.Join(", ", equipment.Inventory.ActiveEqipment.Select(e => $"{e.name} ({e.Hero}{(e.isEquipment ? ", worn" : "")})"));
@@ -108,11 +112,10 @@
         Console.WriteLine($"put on {item.name}: {Owned()}");
     }
     equipment.Back.onClick.Invoke();
-    // Going back, arrived becomes whether the map scene was reached.
-    arrived = EngineHost.RunUntil(() => EngineHost.ActiveSceneName == "MapScene");
+    return EngineHost.RunUntil(() => EngineHost.ActiveSceneName == "MapScene");
 }
-// This runs both for a map target and after returning from the equipment scene.
-if (arrived && EngineHost.ActiveSceneName == "MapScene")
+// Prints the map's button and hint, then the road and the walker once they have had time to move.
+void ShowMap()
 {
     Console.WriteLine($"map: equipment button shown: {equipment.MapButton.activeSelf}, hint shown: {equipment.MapHint.activeSelf}");
     // 180 frames give the road time to be drawn and the walker time to move before they are
@@ -120,6 +123,19 @@
     EngineHost.Frame(180);
     Console.WriteLine($"[frame {Time.frameCount}] map road: {map.Drawn("RoadPoint").Length} dots, {map.Drawn("RoadDash").Length} dashes; walker at {map.Walker.anchoredPosition.x:0},{map.Walker.anchoredPosition.y:0}");
 }
+// A scene's own steps run only once it is active; other scenes end on arrival. done is whether the
+// last awaited step succeeded.
+bool done = arrived && target switch
+{
+    "Level_1" => PlayLevel(),
+    "EquipmentScene" => VisitEquipment(),
+    _ => true,
+};
+// The map is shown both for a map target and after returning from the equipment scene.
+if (done && EngineHost.ActiveSceneName == "MapScene")
+{
+    ShowMap();
+}
 EngineHost.Quit();
 // Exit code 0 means the last awaited step succeeded.
-return arrived ? 0 : 1;
+return done ? 0 : 1;
